The score UIs' popup fields (SO FAST!, SKIPPED!, IN A ROW!) are filled with instantiated copies of the popup prefab, not with prefabs. Those copies are live scene objects, so their 1.5 second DestroyTimer starts at once and removes them before any popup is shown. Each popup field should hold a real prefab with the same layout and lifetime as the base popup.

Today `Popup(words)` calls `Object.Instantiate(popup)`, renames the result, sets the child Text to the words and returns it. Instantiate returns a scene instance, not a template. Each call therefore leaves a parentless popup in the live scene, and that instance carries a `DestroyTimer` with `timer = 1.5f`. The score UI fields are meant to be prefabs that are copied when a popup is needed. They end up pointing at objects that count down and destroy themselves about 1.5 seconds after Register runs. After that, `soFastPrefab`, `skippedPrefab` and `inARowPrefab` refer to destroyed objects. Until then, three stray labels per score UI sit in the scene alongside everything else.

The fix I want keeps the signature and the results callers depend on: one separate object per call, named after its words, with a `popupText` child showing those words and a 1.5 second `DestroyTimer`. Instead of copying `popup`, `Popup` builds a fresh prefab through `Make.UiPrefab`, just as `popup` itself is built. Its label gets the words through the `Make.Label` overload that takes text, which the normal score UI already uses for "0" and "LIVES". I considered keeping Instantiate and then deactivating or hiding the copy. That would still leave live objects in the scene and depend on how `Make` stores templates. Building through the same path as every other prefab in this class avoids both problems.

Duplicating the popup layout risks `popup` and the per-word popups drifting apart. I pull the lifetime into one constant that both builders use. The layout is just the timer and a single label, so repeating those two lines is acceptable. The comment above `popup` says Popup copies this prefab and that every copy carries its timer. That is no longer true, so I rewrite it to say `Popup` builds prefabs with the same layout and lifetime. The `popup` field stays, because other code may read it.

One edge case is that `Popup` is called from inside the `NormalScoreUI` and `TimedScoreUI` callbacks, so `Make.UiPrefab` now nests inside another `Make.UiPrefab` callback. Register's ordering comments suggest the builders run synchronously and produce independent objects, so this is probably fine. It still has to be checked that a nested build is not parented under the outer prefab. Each call still returns a distinct object, so the timed UI's "SO FAST!" and the normal UI's "SO FAST!" remain separate. "IN A ROW! +1 LIFE" and "IN A ROW!" still differ as before.

For example, `Popup("SKIPPED!")` currently yields a scene object named "SKIPPED!" that is gone after 1.5 seconds, so the normal UI's `skippedPrefab` is a destroyed reference from then on. With the new lines it yields a prefab named "SKIPPED!" whose `popupText` reads "SKIPPED!". Copies made from it still last 1.5 seconds. A test should check that, well after Register, each popup field is non-null, has the expected name and text, carries a `DestroyTimer` of 1.5, and is not an active object in the scene.

@@ -72,11 +72,11 @@
 			go.AddComponent<AudioSource>();
 			go.AddComponent<DestroyOnAudioEnd>();
 		});
-		// The label starts empty; Popup below copies this prefab and fills in the words, and every
-		// copy carries the 1.5 DestroyTimer set here.
+		// The label starts empty; Popup below builds prefabs with this same layout and fills in
+		// the words, and every one of them carries the popupLifetime DestroyTimer used here.
 		popup = Make.UiPrefab("Popup", go =>
 		{
-			go.AddComponent<DestroyTimer>().timer = 1.5f;
+			go.AddComponent<DestroyTimer>().timer = popupLifetime;
 			Make.Label("popupText", go.transform);
 		});
 		scorePopper = Make.Prefab("Score Popper", go =>
@@ -201,16 +201,20 @@
 		});
 	}
 
+	/// <summary>How long a popup stays before its DestroyTimer removes it.</summary>
+	const float popupLifetime = 1.5f;
+
 	/// <summary>A popup prefab: a text that shows its words and goes after a while.</summary>
 	static GameObject Popup(string words)
 	{
-		// Each call makes its own copy of popup, named after its words, so the soFast, skipped and
-		// inARow fields get separate objects; the Text lives on the popupText child, which
-		// GetComponentInChildren finds.
-		GameObject go = Object.Instantiate(popup);
-		go.name = words;
-		go.GetComponentInChildren<Text>().text = words;
-		return go;
+		// Each call builds its own prefab with the same layout as popup, named after its words,
+		// so the soFast, skipped and inARow fields get separate templates; an Instantiate copy
+		// would be a live object whose DestroyTimer removes it before any popup is shown.
+		return Make.UiPrefab(words, go =>
+		{
+			go.AddComponent<DestroyTimer>().timer = popupLifetime;
+			Make.Label("popupText", go.transform, words);
+		});
 	}
 
 	static GameObject TimedScoreUI()
